The simulated scale is always at rest. Every status request gets the ready reply, and a new weight is reported in full straight away, so a program that reads the scale can never be tried against a load that is still moving. I'd like an optional setting for how many status requests are answered as not ready after the simulator starts or the weight changes. Until the load settles, the reported weight should lie on the way from the earlier weight, or from zero at start. Left unset, everything must behave as it does today.

The simulator answers a WS line with one fixed byte array, w, s and four zeros before the carriage return. Nothing in that branch depends on any state, so whoever is on the other end of the port is told the scale is ready every time. The WE branch formats SimulatedWeight directly, so a value assigned a moment ago is reported at once as if it had always been there.

That leaves half of a two-step protocol unexercised. The point of asking for the status before the weight is that a load may still be moving, and the reading side presumably has a path for that answer. With this simulator the path is never reached, and a reader that ignores the status entirely looks just as correct as one that honours it.

The smallest remedy would be a flag that switches the status reply between ready and not ready. I don't favour it, because whoever drives the simulator would have to flip it back at the right moment from another thread, and a retry loop would succeed or fail depending on timing. Counting status requests is deterministic: after a given number of not-ready answers the next one is ready, however fast or slow the reader polls. For the same reason I prefer a count to a settling time in milliseconds.

So I add an integer property, SettlingReplies, with a default of zero. When it is positive, a change of SimulatedWeight starts a settling run that lasts that many not-ready answers. Zero or a negative number means no settling, which keeps the ready reply and the immediate weight for anyone who never touches the property. ISimulator needs no change for this, since SimulatedWeight keeps its type and both accessors; the new option is simply reached through the class itself.

The status byte needs some care. The comment beside the present reply says that the fourth character is 0, an even digit, and that Stathmos.Scale.ParseStatus therefore returns Ok. I use 1 in that position for the not-ready answer and leave the other characters and the length alone. An odd digit there is probably read as something other than Ok, but which status it maps to still has to be checked against ParseStatus.

The weight reply should move as well. If WE returned the final weight during settling, a reader that skips the status check would still get the right number and the mistake would stay hidden. I therefore report a point on the straight line between the weight where the run began and the target. The run is divided into one step more than the number of not-ready answers, so that the weight only reaches the target together with the first ready answer.

Take SettlingReplies at 1 and a resting weight of 0 that is changed to 7.25. Under the present lines the first WS gets ws0000 and a WE gets 007.250 in the amount field. Under the new ones a WE sent before any status request gives 000.000, the first WS gets ws0100 and a WE after it gives 003.625, and the second WS gets ws0000 with 007.250 behind it. With SettlingReplies at 0 the same sequence gives ws0000 and 007.250 from the start, as now.

A few cases around the setter matter. Assigning the weight it already has must not start a new run, because a form may well write the same value back repeatedly and the scale would then never come to rest. A different weight assigned in the middle of a run starts again from the weight being reported at that instant, not from the old target, so the reported value does not jump. If that instant's value happens to equal the new target, there is nothing left to settle and the scale is ready at once.

Start begins a run too, from zero, as if the load had just been placed on the platform. Without that, the outcome would depend on whether the weight or the option was assigned first, since the option is consulted when a run begins. With it, both can be set in any order before Start. A weight of zero at start is already at rest, so an empty platform is ready immediately. Changing the option during a run affects only the next run.

Threading becomes slightly more important. The weight is assigned by the caller while the loop answers on a pool thread, and now several fields have to agree: the target, the starting weight, the number of steps and the steps remaining. I guard them with one private lock object, taken in the property accessors and in the three small helpers. The lock is reentrant, so the setter can call the helpers while holding it. No port write happens inside it, so a slow line cannot block the caller assigning a weight.

The step only advances on WS, never on WE. Asking for the weight several times in a row during settling therefore gives the same value each time, which makes a failing reader easy to reason about. A client that only ever sends WE would stay at the starting weight for as long as a run is pending; that is a fair consequence of skipping the status step, and it can only happen once the option is turned on. The comments describing an always-ready status have to change with the code, both above the class and beside the status reply.

A test should pin the default first: without the option, the status is ws0000 and the weight is the assigned one on the very first request. Then, with the option at 1, it should check the sequence above including the halfway 003.625, that assigning 7.25 again causes no new not-ready answer, and that Start with a weight assigned before the option still settles from zero. It would probably need a pair of connected serial ports, or a derived class around the protected loop, so I keep the arithmetic in helpers that are easy to read on their own.

@@ -1,7 +1,8 @@
 /*
  * Emulates the two-step scale protocol on a serial port. Start queues RunningSimulator on the
- * thread pool, which reads characters up to each carriage return. It answers WS with a ready
- * status and WE with SimulatedWeight in a fixed reply layout, and ignores other lines. Stop clears
+ * thread pool, which reads characters up to each carriage return. It answers WS with a status and
+ * WE with a weight in a fixed reply layout, and ignores other lines. The status is ready and the
+ * weight is SimulatedWeight, unless SettlingReplies makes the load settle first. Stop clears
  * SimulatorRunning, which the loop checks between reads; leaving the loop, including through an
  * exception, closes the port.
  */
@@ -15,15 +16,47 @@
 {
     public class Simulator : ISimulator
     {
-        public decimal SimulatedWeight { get; set; }
+        public decimal SimulatedWeight
+        {
+            get { lock (this.settlingLock) { return this.simulatedWeight; } }
+            set
+            {
+                lock (this.settlingLock)
+                {
+                    decimal startWeight = this.GetReportedWeight();
+                    bool changed = value != this.simulatedWeight;
+                    this.simulatedWeight = value;
+
+                    // Assigning the same weight again does not disturb the load.
+                    if (changed)
+                    {
+                        this.BeginSettling(startWeight);
+                    }
+                }
+            }
+        }
+
+        // Number of WS requests answered as not ready after Start and after each change of
+        // SimulatedWeight. Zero or less means the load is always at rest.
+        public int SettlingReplies { get; set; }
+
         public WeightUnitEnum WeightUnit { get; set; }
         public bool SimulatorRunning { get; set; }
 
         protected string ConnectionString { get; set; }
 
+        // Guards the fields below, which the caller and the worker thread share.
+        private readonly object settlingLock = new object();
+        private decimal simulatedWeight;
+        private decimal settlingFrom;
+        private int settlingSteps;
+        private int settlingRemaining;
+
         public void Start(string connectionString)
         {
             this.ConnectionString = connectionString;
+            // The load counts as just placed on an empty platform.
+            this.BeginSettling(0m);
             this.SimulatorRunning = true;
 
             ThreadPool.QueueUserWorkItem(this.RunningSimulator);
@@ -70,16 +103,18 @@
                         // WS is tested first; both tests look only at the start of the line.
                         if (buffer.StartsWith("WS"))
                         {
-                            // The status reply is six characters whose fourth is 0, an even digit,
-                            // so Stathmos.Scale.ParseStatus returns Ok.
-                            port.Write(new byte[] { (byte)'w', (byte)'s', (byte)'0', (byte)'0', (byte)'0', (byte)'0', 13 }, 0, 7);
+                            // The status reply is six characters. The fourth is 0 at rest, an even
+                            // digit, so Stathmos.Scale.ParseStatus returns Ok; it is the odd digit
+                            // 1 while the load settles.
+                            byte statusDigit = this.AdvanceSettling() ? (byte)'0' : (byte)'1';
+                            port.Write(new byte[] { (byte)'w', (byte)'s', (byte)'0', statusDigit, (byte)'0', (byte)'0', 13 }, 0, 7);
                         }
                         else if (buffer.StartsWith("WE"))
                         {
                             // Formatted as 000.000, so 7.25 becomes 007.250, with a comma
                             // separator replaced by a dot for the invariant parse on the reading
                             // side.
-                            byte[] simulatedWeightBytes = Encoding.ASCII.GetBytes(string.Format("{0:000.000}", this.SimulatedWeight).Replace(',', '.'));
+                            byte[] simulatedWeightBytes = Encoding.ASCII.GetBytes(string.Format("{0:000.000}", this.GetReportedWeight()).Replace(',', '.'));
                             byte[] resultBytes = new byte[] { (byte)'w', (byte)'e', (byte)' ', (byte)'1', (byte)'3', (byte)'2', (byte)'4', (byte)'.', (byte)'5', (byte)'7', (byte)' ', (byte)'k', (byte)'g', (byte)' ', (byte)' ', 13 };
                             // Overwrites positions 3 to 9, the amount field that Stathmos.Scale
                             // reads, while the unit at 11 and 12 stays as in the template; values
@@ -103,6 +138,44 @@
             }
         }
 
+        private void BeginSettling(decimal startWeight)
+        {
+            lock (this.settlingLock)
+            {
+                bool settles = this.SettlingReplies > 0 && startWeight != this.simulatedWeight;
+                this.settlingFrom = startWeight;
+                // One step more than the not-ready replies: the last step is the ready one.
+                this.settlingSteps = settles ? this.SettlingReplies + 1 : 0;
+                this.settlingRemaining = this.settlingSteps;
+            }
+        }
+
+        // Counts one status request and returns whether the load is at rest.
+        private bool AdvanceSettling()
+        {
+            lock (this.settlingLock)
+            {
+                if (this.settlingRemaining > 0)
+                {
+                    this.settlingRemaining--;
+                }
+                return this.settlingRemaining <= 0;
+            }
+        }
+
+        // SimulatedWeight at rest, otherwise a point on the way to it.
+        private decimal GetReportedWeight()
+        {
+            lock (this.settlingLock)
+            {
+                if (this.settlingRemaining <= 0)
+                {
+                    return this.simulatedWeight;
+                }
+                return this.simulatedWeight - (this.simulatedWeight - this.settlingFrom) * this.settlingRemaining / this.settlingSteps;
+            }
+        }
+
         public void Stop()
         {
             this.SimulatorRunning = false;
